The TRACE command can only flip the tracing of each message kind. To silence tracing, a user must first check which kinds are on and then name exactly those, because naming an idle kind starts it. Please add an `off` switch, with the letter `o`. It should stop the kinds named with it, or every kind if none is named, and never start one. Commands without it should behave as they do today.

Each switch of TRACE stands for one message kind, and naming it makes GenerateAssembly invert TracingState and then act on the new value. That is handy for starting a trace, but the result of a command depends on state the user may not remember. There is no way to ask for silence directly, which is what someone wants once verbose output has served its purpose.

Suppose control is being traced and monitoring is not. Today, naming both switches inverts both flags, so control stops and monitoring starts. The user has to run the command without switches, read the states, and then name only control. With `off` added to the same two switches, control stops and monitoring stays idle. With `off` alone, every kind that is on stops, and the rest are left as they are. Repeating either command changes nothing further, which a toggle cannot offer.

I considered making the existing switches set a state instead of flipping it, but that would change what current commands do. A separate stop switch for each kind would add three arguments for one idea. A single modifier that narrows to the named kinds covers both needs, so I append one SwitchArgument after those built from childOutput. The existing switches keep their names, letters and order. The one caller I know of passes the Cmd property to AddCmd, and the property keeps its type, so that call is unaffected. The name lives in a constant because registration and lookup must agree on it. It also must not match the name of any entry. I still have to check that the command interpreter does not reserve the letter `o` for itself.

In FreeContext the check has to come after al is computed, since that array decides which entries are affected, and before the handling of a command without switches. Otherwise `off` alone would leave al empty and merely print the states. When al is empty, the stop loop runs over childOutput instead. The method returns straight after the loop, so a named entry cannot be stopped and then toggled back on. Stopping prints nothing. Running the command without switches still shows the states afterwards.

StopTracing calls GenerateAssembly only when TracingState is true, so the flag and the subscription still change in one place. Calling Unsubscribe directly would need a second assignment of the flag, and the two could drift apart. A test should start with a mix of active and idle entries. It should pin down that `off` alone stops all of them, that `off` with one name leaves the other active entries running, and that an idle entry named with `off` does not start. It should also confirm that a named switch without `off` still toggles. The opening comment says that each named switch flips its entry, so it needs to describe the new case as well.

@@ -2,10 +2,12 @@
  * Provides the TRACE console command, which toggles tracing of received ConMon control, monitoring
  * and metering messages. Each message kind has a ContextScopeEditorSerializer entry holding a
  * name, a switch character, an on/off flag, and delegates that attach or detach a static handler
- * on the matching ConMonClient event. The command's switch arguments are built from these entries.
- * When the command runs, each named switch flips its entry and subscribes or unsubscribes its
- * handler, and with no switches the current states are printed. Each handler traces the sending
- * device's name, which LoadPath finds from the message head.
+ * on the matching ConMonClient event. The command's switch arguments are built from these entries,
+ * followed by an off switch. When the command runs, each named switch flips its entry and
+ * subscribes or unsubscribes its handler. With the off switch, the named entries, or all entries
+ * if none is named, are stopped and never started. With no switches the current states are
+ * printed. Each handler traces the sending device's name, which LoadPath finds from the message
+ * head.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -106,16 +108,23 @@
 
 		}
 
+		//- Must differ from the name of every entry in childOutput
+		private const string OffSwitchName = "off";
+
 		public override CmdInterp.CmdBase Cmd {
 			get {
 				// A new command is built on each read, with one switch argument per entry in
-				// childOutput, in array order.
+				// childOutput, in array order, followed by the off switch.
 				return new CmdInterp.Cmd( "TRACE",
 				"Configure tracing of RX ConMon messages to " +
 				Trace.Name +
 				"; omit all args to see tracing configuration.",
 				FreeContext,
-				childOutput.Select( p => p.ConnectDatabase() ).ToArray() );
+				childOutput.Select( p => p.ConnectDatabase() )
+					.Concat( new CmdInterp.Argument[] {
+						new CmdInterp.SwitchArgument( 'o', OffSwitchName,
+							"Stop tracing of the named messages, or of all messages if none is named." )
+					} ).ToArray() );
 			}
 		}
 
@@ -136,6 +145,15 @@
 
 			ContextScopeEditorSerializer[] al =
 				childOutput.Where( ak.ReplaceBuilder ).ToArray();
+
+			// The off switch never starts tracing. It covers the entries named with it, or every
+			// entry when none is named.
+			if (parentUri.ArgumentIsPresent( OffSwitchName )) {
+				foreach (ContextScopeEditorSerializer am in al.Length == 0 ? childOutput : al) {
+					am.StopTracing();
+				}
+				return;
+			}
 
 			// When no switches are given, the state of every entry is reported and none is
 			// changed.
@@ -186,6 +204,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Stops an entry that is tracing and leaves an idle one alone. It goes through
+			/// GenerateAssembly so that the flag and the subscription change together.
+			/// </summary>
+			public void StopTracing ()
+			{
+				if (TracingState) {
+					GenerateAssembly();
+				}
+			}
+
 			public void GenerateAssembly ()
 			{
 				TracingState = !TracingState;
